The four piece-matching branches for the outlines fur1c to fur4c are copies of one another that differ only in the piece number. Each copy repeats the particle stop, the count, the retiring of the piece, the outline reveal and the check for four pieces. Adding or renaming a piece means copying another branch and then also changing the hard-coded 4, and a fix made in one branch can easily be missed in the others. The matching should be written once, driven by a single list of piece names, and should behave exactly as it does today for fur1 to fur4.

Today `OnTriggerEnter` ends with four `if` blocks. Each one checks whether this object is named "furNc" and the entering collider is named "furN". When both names match, it stops the "spi" particle system and raises `GameManager.Instance.pieceCount` by one. It logs the outline, turns off the piece's `BoxCollider` and `SpriteRenderer`, and turns on the outline's own sprite. When the count reaches 4, it disables the `Colliderscript` on "fur1c" and starts Scene7's coroutine "other" by name. Apart from the two name literals and the two comments inside the fur1 block, the four blocks are character for character the same.

The cost of that duplication is plain. The completion rule "pieceCount==4" is written four times and is not tied to how many branches exist. A fifth outline would need a fifth copy, and the literal would have to become 5 in all five places. If any copy drifts, for example a forgotten `BoxCollider` line in one branch, that piece could raise `pieceCount` twice. The comment above the fur2 to fur4 branches already admits that they only "repeat the fur1 steps with their own names".

I want one place that lists the pieces and one piece of code that does the matching. I will add a private `static readonly string[] pieceNames` holding "fur1", "fur2", "fur3" and "fur4". A new `MatchPiece(Collider other)` method will loop over that list. For each name it tests `this.gameObject.transform.name==piece+"c"` and `other.transform.name==piece`, which is the same pair of conditions the branches use now. The body of the match stays the same, and the completion test becomes `pieceCount==pieceNames.Length`. With four names that is still 4. In `OnTriggerEnter` the whole run of branches collapses into a single call to `MatchPiece(other)`, placed where the fur1 branch began. It therefore still runs after the DROP and "dotss" handling, as it does today.

The code suggests two other designs, and I reject both. The first is to derive the piece name by trimming the trailing "c" from this object's name. That would be shorter, but it would widen the behaviour: any object carrying this script whose name ends in "c" would start accepting a same-named object minus the "c" and raising `pieceCount`. Today only the four fur outlines do anything. Keeping an explicit list keeps that boundary. The second is a public serialized field edited in the inspector. That would move the piece list into scene data, so the scene would have to be set up again, and an unset field would silently break matching. A private static array is not serialized, so saved scenes are untouched.

Inside the loop I return right after a match. In the present code the four conditions exclude one another, because this object can only carry one of the four outline names, so at most one branch ever runs. Returning early keeps that property and makes it explicit. It also means the loop does no further string comparisons after a hit.

One oddity stays as it is. When the fourth piece lands, the code always disables the `Colliderscript` on "fur1c", whichever outline completed the set. That is the current behaviour in all four branches, and nothing in this task asks for a change, so the new method keeps `GameObject.Find("fur1c")` exactly. The coroutine is still started by the string "other", so the warning about renaming it carries over into the comment in the method.

Here is the first example. Outline fur3c receives fur3 while `pieceCount` is 3. Under the present lines the fur3 branch matches. It stops "spi", sets the count to 4, hides fur3 and shows fur3c. Because 4 equals 4, it disables fur1c's script and starts "other". Under the new lines the loop fails on "fur1" and "fur2", matches on "fur3", and does the same steps in the same order. The count is again 4, which equals `pieceNames.Length`, so the same two completion calls follow, and then the method returns.

Here is the second example. Outline fur2c receives fur3. Today no branch has both names matching, so nothing changes and `pieceCount` stays where it was. In the new loop the iteration for "fur2" fails on the entering name and the iteration for "fur3" fails on this object's name. No iteration matches and nothing changes, as before. A stitch dot entering fur1c is counted by the "dotss" branch as before, and then passes through `MatchPiece` without effect, because its name is not "fur1".

The other comments have to stay true. The header currently says that "a piece such as fur1 entering its outline fur1c is hidden" and that "at four pieces" Scene7 takes over. I will reword those lines to say that the pieces are the ones named in `pieceNames`, each outline being its piece's name followed by "c", and that completion comes at `pieceNames.Length` pieces, which is four. The comments inside the old branches move into the method: both names must match, the collider and sprite are turned off so a piece cannot count twice, and pieces can land in any order. The old "repeat the fur1 steps" comment no longer describes anything and goes away.

The scene setup elsewhere probably relies on nothing besides the object names "fur1c" to "fur4c" and "fur1" to "fur4", the shared `pieceCount`, and the "other" coroutine. All of those are unchanged. The stitch path, including the check against 107, is not touched. The test that drives 107 stitches through `Sewing<Colliderscript>(107)` and places four pieces with `Place<Colliderscript>(4)` should still see the same counts and the same handover to Scene7.

A test should pin down several things. Each of the four outlines accepts only its own piece. A mismatched piece, such as fur3 on fur2c, leaves `pieceCount` unchanged. A matched piece is retired, so a second entry of the same piece does not count again. The fourth match, in any order, starts "other" once. A useful further case is a non-fur object whose name ends in "c", which should not react at all. That confirms the explicit list did not widen the matching.

@@ -1,14 +1,19 @@
 /*
  * Handles trigger contacts for the object it sits on. Stitch dots tagged "dotss" are revealed and
- * counted, and "DROP" objects are shown. A piece such as fur1 entering its outline fur1c is
- * hidden, and the outline sprite appears instead. Both tallies are GameManager.Instance's
- * stitchCount and pieceCount, which Scene7.Start zeroes. At 107 dots the finish sequence plays and
- * the dress loses Drag. At four pieces, Scene7's coroutine other takes over.
+ * counted, and "DROP" objects are shown. A piece named in pieceNames, such as fur1, entering its
+ * outline (the same name followed by "c", here fur1c) is hidden, and the outline sprite appears
+ * instead. Both tallies are GameManager.Instance's stitchCount and pieceCount, which Scene7.Start
+ * zeroes. At 107 dots the finish sequence plays and the dress loses Drag. At pieceNames.Length
+ * pieces (four), Scene7's coroutine other takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Colliderscript : MonoBehaviour {
+	// Every piece that can be matched; its outline carries the same name followed by "c". The
+	// length of this list is also the number of pieces that completes the scene.
+	static readonly string[] pieceNames = {"fur1", "fur2", "fur3", "fur4"};
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,60 +53,31 @@
 
 			}
 		}
-		// The branch needs both names to match, so a piece entering another piece's outline
-		// changes nothing.
-		if(this.gameObject.transform.name=="fur1c"&&other.transform.name=="fur1"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			// Turning off the piece's collider and sprite retires it, so the same piece cannot
-			// raise pieceCount twice.
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			// Four pieces complete this scene; Scene7's coroutine "other" is started by name, so
-			// renaming it breaks this silently.
-			if(GameManager.Instance.pieceCount==4){
-				GameObject.Find("fur1c").GetComponent<Colliderscript>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-			}
-		}
-		// The fur2, fur3 and fur4 branches repeat the fur1 steps with their own names; they share
-		// pieceCount, so pieces can be matched in any order.
-		if(this.gameObject.transform.name=="fur2c"&&other.transform.name=="fur2"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==4){
-				GameObject.Find("fur1c").GetComponent<Colliderscript>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-			}
-		}
-		if(this.gameObject.transform.name=="fur3c"&&other.transform.name=="fur3"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==4){
-				GameObject.Find("fur1c").GetComponent<Colliderscript>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-			}
-		}
-		if(this.gameObject.transform.name=="fur4c"&&other.transform.name=="fur4"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==4){
-				GameObject.Find("fur1c").GetComponent<Colliderscript>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
+		// Matching a piece to its outline is shared by every name in pieceNames.
+		MatchPiece(other);
+	}
+	// Matches this outline against the piece that entered it. Both names must match, so a piece
+	// entering another piece's outline changes nothing. All pieces share pieceCount, so they can
+	// be matched in any order.
+	void MatchPiece (Collider other)
+	{
+		foreach(string piece in pieceNames){
+			if(this.gameObject.transform.name==piece+"c"&&other.transform.name==piece){
+				GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
+				GameManager.Instance.pieceCount+=1;
+				Debug.Log("gameObject:"+this.gameObject);
+				// Turning off the piece's collider and sprite retires it, so the same piece cannot
+				// raise pieceCount twice.
+				other.gameObject.GetComponent<BoxCollider>().enabled=false;
+				other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
+				this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
+				// Matching every listed piece completes this scene; Scene7's coroutine "other" is
+				// started by name, so renaming it breaks this silently.
+				if(GameManager.Instance.pieceCount==pieceNames.Length){
+					GameObject.Find("fur1c").GetComponent<Colliderscript>().enabled=false;
+					GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
+				}
+				return;
 			}
 		}
 	}
